This exception keeps who tried the delete, who owns the record and which entity it was, so handlers can react to it. Those details are lost as soon as the exception is serialized. Only the base exception data is written out, and the serialization constructor openly leaves all three fields null. Anything that serializes and rebuilds the exception gets back an instance with no ids and no entity name. The details should survive a round trip. Payloads that lack them, such as ones written before this change, must still deserialize, with the fields left null.

The exception holds three public readonly fields: `EntityName`, `AccessedByID` and `OwnedByID`. The public constructors that take the ids fill all three, using `typeof(TModel).Name` for the entity name. The serialization side does nothing with them. The protected `(SerializationInfo, StreamingContext)` constructor only chains to the base, and its comment says outright that the ids and entity name are not restored. The class does not override `GetObjectData`, so nothing ever writes these values in the first place. Restoring them would not help on its own, because the payload holds only what `Exception` and `UnauthorizedAccessException` put there.

Take an `UnauthorizedDeleteException<Order>` built with accessor A and owner B. Today its message reads "Unauthorized delete of Order by A. Record owned by B", and the fields are "Order", A and B. After a serialize and deserialize round trip the message comes back through the base constructor, but `EntityName`, `AccessedByID` and `OwnedByID` are all null. After my work the rebuilt instance carries "Order", A and B again.

The fix needs both halves of the pattern. I override `GetObjectData`, call the base first so the message, inner exception and the rest are kept as now, and then add the three values under keys that belong to this class. I prefix the keys with "UnauthorizedDelete." so they cannot clash with names the base classes use. I keep them as private constants so the writer and the reader cannot drift apart. The ids are written with an explicit `typeof(Guid?)`, so a null id is stored as null, not skipped or boxed oddly.

For reading, the obvious option is `info.GetString` and `info.GetValue`. Both throw `SerializationException` when a key is missing, and that would break deserializing any payload written before these entries existed, or written by the parameterless constructor path in some other way. I enumerate the `SerializationInfo` entries and pick out the three keys with a switch instead. An entry that is absent leaves its field null, which matches what callers get today. `entry.Value as Guid?` also turns a stored null, or an unexpected type, into null rather than throwing. Readonly fields can be assigned anywhere in the constructor body, so setting them inside the loop is fine.

The file already wraps the legacy constructor in a `SYSLIB0051` pragma, and I keep the new override inside the same block. Overriding the obsolete `Exception.GetObjectData` also raises CS0672 on current runtimes, so I add that id to the same disable and restore lines rather than marking the override obsolete. The class stays unsealed, and a subclass can still override `GetObjectData` and chain to this one. The constructor comment that says the values stay null becomes false, so I rewrite it to describe the restore and the missing-entry case. I also add a sentence to the class summary saying the details survive serialization.

Nothing changes for callers that never serialize. The public constructors, messages, field names and the `ExceptionHandlerResponse(401, ...)` attribute stay as they are. Exceptions built with the parameterless constructor still have null details. Now those nulls are written and read back as nulls, not dropped.

A test should build the exception with two distinct Guids for a concrete `TModel` and call `GetObjectData` into a fresh `SerializationInfo`. It should then invoke the protected constructor through a small derived test type, and assert that `EntityName`, `AccessedByID`, `OwnedByID` and `Message` all match the originals. A second case should do the same with the parameterless constructor and check that the three fields come back null. A third should feed a `SerializationInfo` filled only by a plain base `GetObjectData` call and check that construction does not throw and leaves the fields null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Response is a 401 for any delete attempted on another user's record.
+    /// The entity name and both ids survive serialization so handlers on the far side still see them.
     /// </summary>
     [ExceptionHandlerResponse(401, "Authenticated user required.")]
     public class UnauthorizedDeleteException<TModel> : UnauthorizedAccessException
@@ -23,6 +24,10 @@
         /// The UserID of the user that owns the entity record and is protected from other users accessing.
         /// </summary>
         public readonly Guid? OwnedByID;
+
+        private const string EntityNameKey = "UnauthorizedDelete.EntityName";
+        private const string AccessedByIDKey = "UnauthorizedDelete.AccessedByID";
+        private const string OwnedByIDKey = "UnauthorizedDelete.OwnedByID";
 
         /// <summary>
         /// All detail fields remain null with this constructor.
@@ -56,11 +61,40 @@
             AccessedByID = accessedByID;
             OwnedByID = ownedByID;
         }
-#pragma warning disable SYSLIB0051
+#pragma warning disable SYSLIB0051, CS0672
         /// <summary>
-        /// The ids and entity name are not restored and stay null.
+        /// Restores the entity name and both ids written by <see cref="GetObjectData"/>. Entries missing
+        /// from the payload, such as one written before these details were serialized, stay null.
         /// </summary>
-        protected UnauthorizedDeleteException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-#pragma warning restore SYSLIB0051
+        protected UnauthorizedDeleteException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case EntityNameKey:
+                        EntityName = entry.Value as string;
+                        break;
+                    case AccessedByIDKey:
+                        AccessedByID = entry.Value as Guid?;
+                        break;
+                    case OwnedByIDKey:
+                        OwnedByID = entry.Value as Guid?;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity name and both ids alongside the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntityNameKey, EntityName);
+            info.AddValue(AccessedByIDKey, AccessedByID, typeof(Guid?));
+            info.AddValue(OwnedByIDKey, OwnedByID, typeof(Guid?));
+        }
+#pragma warning restore SYSLIB0051, CS0672
     }
 }
